SIAggregatedDataCounterJsonWrapper carries the full counter JSON, yet reading RxBytes, RxPackets, TxBytes or TxPackets on it throws NotSupportedException. Anyone holding a wrapper who wants one figure has to take the raw text and parse it again themselves.

Reading these four properties on the wrapper should return the counter found in the wrapped JSON, or null when the text is null, blank or lacks that counter. If the text cannot be read as this model, an InvalidOperationException with the parser's error inside should say so. Setting them stays unsupported, the raw text stays untouched, and reads through the base type behave as today.

The wrapper has one asset, the text in _jsonString, and GetJson hands it back as it is. The four counter properties are redeclared with the new keyword, and each getter does nothing but throw NotSupportedException with a message saying the object only wraps a Json string. So the object holds the numbers and refuses to tell them. A caller who wants RxBytes must call GetJson, deserialize the result, and then read the same property from the plain model.

The cause is simply that the getters never look at the text. Nothing about the data prevents it: the wrapper derives from SIAggregatedDataCounter, the type that describes this JSON, and JsonConvert is within reach because the file already uses Newtonsoft.Json. What I need is a way from the stored string to one property of the model, used by all four getters.

I put that in one private helper, ReadCounter, which takes a selector. It deserializes _jsonString as SIAggregatedDataCounter and lets the selector pick the property. Each getter then becomes a single line, such as ReadCounter(counters => counters.RxBytes). I prefer this to looking up keys by name in a JSON tree, because the key names belong to the model's own mapping and repeating them here would create a second place to keep right. The base model is probably deserialized by the same library elsewhere in the program, but its mapping is worth confirming with a test that uses real counter text.

The target type matters. Deserializing into the wrapper itself makes no sense, since its own properties would be the ones hiding the model's. Asking for the plain base type means the selector reads the ordinary base properties, which hold what the parser puts there, and there is no route back into ReadCounter.

The tempting alternative is to turn new into override, so that a reference typed as the base class reads the JSON too. I leave that alone. The comment on RxBytes says a base-class reference uses the virtual base property, which neither throws nor reads the JSON, and code that handles wrappers as plain models probably leans on that quiet behaviour. Overriding would also put the throwing setters in the path of anything that assigns through the base type. The feature is for callers who know they have a wrapper, so the existing sentence in that comment remains true and I only put the new meaning of the getter in front of it.

Some texts hold no counters at all. With a null string, a getter throws NotSupportedException today; with the new code the blank check returns null before any parsing. A string of spaces goes the same way. The four characters null are valid JSON but deserialize to no object, so the helper tests the result before calling the selector and again returns null. Text that is a proper object but lacks the counter gives whatever the model holds for an absent property, which is null unless the base type sets a default. I treat all of these as the same answer: the text does not carry this counter.

Unreadable text is different and should not look like a missing counter. Take the text [1], an array where an object is expected. Reading RxPackets today gives NotSupportedException, as it does for any text. Under the new code the parser raises a JsonException, and the helper rethrows it as an InvalidOperationException whose message says the wrapped Json string cannot be read as SIAggregatedDataCounter, with the parser's exception inside. Letting the JsonException through would be shorter, but a property getter that fails because of the object's contents is better described by InvalidOperationException, and the position details survive in the inner exception.

Each read parses afresh, so the counter a caller receives is a copy. Altering it changes neither the wrapped text nor the next read. That could surprise someone who expects a live object, so the helper's comment states it. The getters never assign _jsonString, so GetJson returns the very same string after a read as before.

One visible difference deserves care: code that reads a counter on a wrapper and expects NotSupportedException now gets a value, null, or InvalidOperationException instead. That is the point of the request, and I doubt anything sensible depends on a getter that always fails. Setting a counter remains unsupported, because writing would force the wrapper to rewrite text it promises to return as given; each property's comment says so.

Tests should wrap text produced from a populated plain model and check that all four getters return the matching counter, each with a distinct value so that a swapped selector shows up. They should also cover null, blank and the null literal, check the exception type and its inner exception for [1], confirm that GetJson is unchanged after reads, and confirm that a base-typed reference still sees the base property.

@@ -24,15 +24,18 @@
         }
 
         /// <summary>
+        /// Gets the RxBytes counter from the wrapped JSON, or null if the text does not contain it.
+        /// Setting it is not supported.
         /// The "new" keyword hides the base property only for callers typed as the wrapper. Through
         /// a base-class reference the virtual base property is used, and it neither throws nor
         /// reads the JSON.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped text cannot be read as this model</exception>
         public new SIDataCounter RxBytes
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadCounter(counters => counters.RxBytes);
             }
 
             set
@@ -41,11 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the RxPackets counter from the wrapped JSON, or null if the text does not contain it.
+        /// Setting it is not supported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped text cannot be read as this model</exception>
         public new SIDataCounter RxPackets
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadCounter(counters => counters.RxPackets);
             }
 
             set
@@ -54,11 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the TxBytes counter from the wrapped JSON, or null if the text does not contain it.
+        /// Setting it is not supported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped text cannot be read as this model</exception>
         public new SIDataCounter TxBytes
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadCounter(counters => counters.TxBytes);
             }
 
             set
@@ -67,11 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the TxPackets counter from the wrapped JSON, or null if the text does not contain it.
+        /// Setting it is not supported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped text cannot be read as this model</exception>
         public new SIDataCounter TxPackets
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadCounter(counters => counters.TxPackets);
             }
 
             set
@@ -96,6 +114,33 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one counter from the wrapped JSON string. The text is parsed on every call, so the
+        /// returned counter is a copy and changing it does not alter the wrapped text.
+        /// </summary>
+        /// <param name="selector">Picks the counter from the parsed model</param>
+        /// <returns>The counter, or null if the text is null, blank or does not contain it</returns>
+        private SIDataCounter ReadCounter(Func<SIAggregatedDataCounter, SIDataCounter> selector)
+        {
+            // The constructor accepts any text, so there may be nothing to parse.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            SIAggregatedDataCounter counters;
+            try
+            {
+                // Parsed as the plain model, because the wrapper's own properties hide the model's.
+                counters = JsonConvert.DeserializeObject<SIAggregatedDataCounter>(_jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The wrapped Json string cannot be read as SIAggregatedDataCounter", ex);
+            }
+
+            // The JSON literal null parses to no model at all.
+            return counters == null ? null : selector(counters);
         }
 
         /// <summary>
